Total score rows can carry the wrong label. A row spanning several category classes gets the team group of whichever class is listed first, even if that group lacks the row's other classes. A row listing one class twice is treated as a team group row. A class can also be repeated in the description.

Label each row by the different classes it covers: a single class by its own id, several by the closest-fitting group holding all of them. If no group does, keep id 0 and the warning, which should list every class. Descriptions should mention each class once.

CreateTotalScoreDto decides how a total score row is presented: either it names one category class, or it names a team group and leaves the class id null. That decision rests on two readings of scoreOutput.CategoryClassIds, namely how many entries it has and which entry comes first. Neither reading says what the row really covers, which is the set of different classes in the list. The mislabelling follows from that mismatch, so that is where I want the fix to sit.

The first problem is the group lookup. It takes the first id and returns the first configured group with any class of that id. The remaining ids are never compared with the group. If a class sits in more than one group, or a row combines classes that no single group holds, the answer is a group that merely touches the row. The result also depends on the order of the ids, although the order says nothing about which classes the row covers.

Take a group 10 holding classes 1, 2 and 3, configured before a group 20 holding classes 1 and 4. A row with ids 1 and 4 passes the count check, its first id is 1, and the lookup stops at group 10, which does not hold class 4 at all. The same row listed as 4 and 1 gets group 20. One set of classes therefore has two labels, and one of them is wrong.

The second problem is the count. Count() > 1 counts entries, not classes. A row with ids 7 and 7 covers one class, yet it goes down the group branch: CategoryClassId stays null, and the group id becomes that of some group holding 7, or 0 with a warning when there is none. A class can have several disciplines, so a list with repeated ids is plausible, although whether each resolver produces one still has to be checked. The conversion should not depend on it.

The description has a related weakness. The class array holds one entry per discipline, and GetCategoryClassesDescriptions relies on Distinct() to drop repeats. Distinct() compares the objects themselves unless the entity defines its own equality. If the disciplines are loaded so that each has its own CategoryClass instance, two instances with id 7 and the description "Men" probably come out as "Men, Men". The id is what identifies a class, and the row filter already uses it, so the removal of repeats should use it as well.

I start by reducing the row's ids to distinct ones once, at the top of CreateTotalScoreDto, and let every later decision use that array: the choice of branch, the single class id, the group lookup and the filter for the description. Working from one array keeps the parts of the label from disagreeing. For the row 7 and 7 the array is just 7, the group branch is not taken, CategoryClassId is 7 and CategoryTeamGroupId is null.

For the group I require that every id of the row is found among the group's classes. With the groups above, the row 1 and 4 now rejects group 10 because 4 is missing and gets group 20, and the row 4 and 1 gets the same answer. I considered keeping the first-class lookup and only adding a preference for better matches, but then a row no group covers would still be placed under a group it does not belong to, which is the very fault being fixed.

I also considered requiring an exact match between the row's classes and the group's. That is too strict. Only the requested disciplines are loaded, so a row can cover two classes of a group that has three, and a group that holds all the row's classes is still a sensible label for it. Covering is therefore the condition, and an exact match is only the best case of it.

More than one group can cover a row, so a rule is needed to pick between them. I take the group with the fewest classes, which is the one with the fewest that the row does not have. For a row with 1 and 2, a group of exactly those two beats a group of 1, 2, 3 and 4 wherever they stand in the configuration. OrderBy is stable, so groups of equal size keep their configured order and the result stays predictable. If two overlapping groups both cover a row, the ids alone cannot say which one the resolver had in mind, and the closest fit is the most defensible choice.

When nothing covers the row, the result is the one already used for a missing group: a warning and the id 0. A row with 1 and 9 shows the difference. Today it gets group 10 on the strength of class 1; afterwards it gets 0, because neither group holds class 9. I keep 0 and do not turn it into null, since consumers may tell a group row from a class row by whether that value is present, and changing that is a separate question.

The warning has to change with the rule. It names only the first id, which is misleading once the failure concerns the combination: class 1 does have a group, so a message about class 1 alone would send someone looking in the wrong place. For the row 1 and 9 it ends in "1, 9" instead. The wording before the ids stays the same, so a search for that text still finds it.

For the description I group the collected classes by id before any row is converted and keep the first of each. GroupBy yields groups in the order their keys first appear, so the descriptions keep the order in which the disciplines bring in their classes. GetCategoryClassesDescriptions then only has to join. Two classes with different ids but the same text still both appear, which is right because they are different classes.

An empty id list is worth a thought because it goes through the same branch as a single class. Distinct() on an empty list is empty, the length is 0, and FirstOrDefault still gives the element default, so such a row keeps the class id it has now. Rows with one class listed once keep their class id too, and so do group rows whose first matching group is also the smallest that covers them. The comments that describe the first-class rule, including the one at the top of the file, need to state the new one.

Tests should pin the rule from several sides. With overlapping groups, a row must get the same covering group whichever way its ids are ordered, and the smaller of two covering groups must win even when it is configured later. A row covering part of a group must still get that group. A row no group covers must give 0 and a warning listing all its ids. A repeated single id must give a class id and a null group id. Finally, two CategoryClass instances sharing an id must yield one description.

@@ -3,9 +3,9 @@
  * loads the disciplines with their classes, registrations, results and participants, and turns
  * them into a resolver input. It hands that input to TeamsTotalScoreResolver for team races, or to
  * the resolver chosen by the score resolver manager otherwise. Each output row then becomes a
- * TotalScore, which names either one category class or, when the row spans several classes, the
- * configured team group holding the first of them. Each TotalScore also carries a joined
- * description of the row's classes.
+ * TotalScore, which names either one category class or, when the row spans several different
+ * classes, the smallest configured team group holding all of them. Each TotalScore also carries a
+ * joined description of the row's classes, in which every class appears once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,41 +99,47 @@
                 ? await new TeamsTotalScoreResolver(_totalScoreCategoryGroupConfigurationService).ResolveAsync(input)
                 : await (await _manager.GetTotalScoreResolverAsync()).ResolveAsync(input);
 
-            var categoryClasses = disciplinesArray.Select(x => x.CategoryClass).ToArray();
+            // Several disciplines can belong to the same category class, so the classes are reduced
+            // to one per id, in order of first appearance, before any row is described.
+            var categoryClasses = disciplinesArray
+                .Select(x => x.CategoryClass)
+                .GroupBy(c => c.Id)
+                .Select(g => g.First())
+                .ToArray();
             // Rows are converted concurrently, and Task.WhenAll returns them in the same order as
             // the resolver output.
             return await Task.WhenAll(scoreOutput.Select(x => CreateTotalScoreDto(x, categoryClasses)));
         }
 
+        /// <summary>
+        /// Converts one resolver row. The row is labelled by the set of category classes it covers,
+        /// so neither a repeated class id nor the order of the ids changes the label.
+        /// </summary>
         private async Task<TotalScore> CreateTotalScoreDto(TotalScoreResolverOutput scoreOutput, CategoryClass[] categoryClasses)
         {
+            // A class can have several disciplines, so repeated ids are dropped before the classes
+            // of the row are counted.
+            var categoryClassIds = scoreOutput.CategoryClassIds.Distinct().ToArray();
             int? categoryClassId = null;
             int? categoryTeamGroupId = null;
-            // A row covering more than one category class is treated as a team group row, so
-            // CategoryClassId stays null and only CategoryTeamGroupId is filled.
-            if (scoreOutput.CategoryClassIds.Count() > 1)
+            // A row covering more than one different category class is treated as a team group row,
+            // so CategoryClassId stays null and only CategoryTeamGroupId is filled.
+            if (categoryClassIds.Length > 1)
             {
-                var firstCategoryClassId = scoreOutput.CategoryClassIds.FirstOrDefault();
-
-                var totalScoreTeamGroup = (await _totalScoreCategoryGroupConfigurationService.GetTotalScoreCategoryGroupsAsync())
-                    .FirstOrDefault(g => g.CategoryClasses.Any(c => c.Id == firstCategoryClassId));
-                // When no configured group contains the first class, a warning is logged and the
-                // group id is set to 0 instead of null.
-                if (totalScoreTeamGroup is null)
-                {
-                    _logger.LogWarning($"Cannot find any team group for CategoryClassIds {firstCategoryClassId}");
-                }
-                categoryTeamGroupId = totalScoreTeamGroup?.Id ?? 0;
+                categoryTeamGroupId = await GetCategoryTeamGroupIdAsync(categoryClassIds);
             }
             else
             {
-                // With one class, its id is used; with an empty list, FirstOrDefault returns the
-                // element type's default.
-                categoryClassId = scoreOutput.CategoryClassIds.FirstOrDefault();
+                // With one class, however often the row lists it, its id is used; with an empty
+                // list, FirstOrDefault returns the element type's default.
+                categoryClassId = categoryClassIds.FirstOrDefault();
             }
 
             // Only the loaded category classes whose ids appear in this row are described.
-            var description = GetCategoryClassesDescriptions(categoryClasses.Where(c => scoreOutput.CategoryClassIds.Contains(c.Id)).ToArray());
+            var rowCategoryClasses = categoryClasses
+                .Where(c => categoryClassIds.Contains(c.Id))
+                .ToArray();
+            var description = GetCategoryClassesDescriptions(rowCategoryClasses);
 
             return new TotalScore
             {
@@ -149,11 +155,45 @@
             };
         }
 
+        /// <summary>
+        /// Finds the configured team group for a row covering the given category classes.
+        /// </summary>
+        /// <param name="categoryClassIds">Ids of all category classes of the row, without repeats.</param>
+        /// <returns>Id of the smallest group holding every given class, or 0 when there is none.</returns>
+        private async Task<int> GetCategoryTeamGroupIdAsync(int[] categoryClassIds)
+        {
+            var totalScoreTeamGroups = await _totalScoreCategoryGroupConfigurationService.GetTotalScoreCategoryGroupsAsync();
+
+            // Only a group holding every class of the row can name it. A group holding just some of
+            // them would present the row under a group that part of it does not belong to.
+            var coveringGroups = totalScoreTeamGroups
+                .Where(g => categoryClassIds.All(id => g.CategoryClasses.Any(c => c.Id == id)));
+
+            // A row can cover fewer classes than its group, because only the requested disciplines
+            // are loaded. The group with the fewest classes is the closest fit, and an exact match
+            // always comes first. OrderBy is stable, so groups of equal size keep their configured
+            // order.
+            var totalScoreTeamGroup = coveringGroups
+                .OrderBy(g => g.CategoryClasses.Count())
+                .FirstOrDefault();
+
+            // When no configured group holds all the classes, a warning is logged and the group id
+            // is 0 instead of null.
+            if (totalScoreTeamGroup is null)
+            {
+                _logger.LogWarning($"Cannot find any team group for CategoryClassIds {string.Join(", ", categoryClassIds)}");
+            }
+
+            return totalScoreTeamGroup?.Id ?? 0;
+        }
+
+        /// <summary>
+        /// Joins the descriptions of the given category classes, which must not contain repeats.
+        /// </summary>
         private string GetCategoryClassesDescriptions(CategoryClass[] categoryClasses)
         {
-            // Distinct drops repeated category class objects, and the remaining descriptions are
-            // joined with a comma and a space, so two classes give "A, B".
-            return string.Join(", ", categoryClasses.Distinct().Select(x => x.Description).ToArray());
+            // The descriptions are joined with a comma and a space, so two classes give "A, B".
+            return string.Join(", ", categoryClasses.Select(x => x.Description).ToArray());
         }
     }
 }
